FixCapacityQueue serves as a recent-items history, but enqueuing an item it already holds stores a second copy, which can push a different item out. Callers need an EnqueueUnique method that makes the item the newest and leaves only one copy of it. Enqueue and the stored XML must stay unchanged.

The queue holds at most FixCapacity items after each Enqueue, which drops the oldest when the queue is full. That rule only counts items, so a repeated value takes a slot like any new one. The program keeps a FixCapacityQueue<char> as its insert symbol history, and a duplicate there wastes space that a different symbol could use. With a capacity of 3 and the contents a, b, c, calling Enqueue('b') gives b, c, b: the symbol a is lost although nothing new has arrived.

Remove already rebuilds the queue without any element equal to the given item and keeps the rest in order. EnqueueUnique can therefore call Remove and then Enqueue. The order matters: removing first frees the slot before the capacity is checked. For the same contents, EnqueueUnique('b') reduces the queue to a, c and then gives a, c, b. An item that is not yet queued, such as d, still pushes out a and gives b, c, d, exactly as Enqueue does.

I prefer a separate method to a property that changes how Enqueue behaves. Remove re-adds elements through Enqueue, so such a mode would also act during that rebuild. It would also have to be written to the XML or be lost after loading. A method leaves existing Enqueue callers alone and adds no state to store. The header comment should mention the new method, because it describes how the queue treats its items.

Tests should pin down the repeated item in the oldest, middle and newest positions, several existing copies collapsing into one, and a new item arriving at a full queue. They should also cover a lowered limit: with a, b, c, d queued and the capacity now 2, EnqueueUnique('a') should leave d, a. FixCapacity must still be positive, as for Enqueue. Null elements cannot occur in a queue of char, but how Remove treats them should be checked before the method is used with a reference type.

@@ -1,6 +1,8 @@
 /*
  * Keeps a queue that never holds more than FixCapacity items by dropping the oldest on each
- * Enqueue, and round-trips the queue through XML. WriteXml and ReadXml go through
+ * Enqueue, and round-trips the queue through XML. Enqueue accepts repeated items; EnqueueUnique
+ * leaves a single copy of the item, as the newest, which suits a history of recent items.
+ * WriteXml and ReadXml go through
  * FixCapacityQueueForSerialization, which carries the capacity and the items in queue order.
  */
 using System;
@@ -46,6 +48,19 @@
 			{
 				set { fixCapacity = value; }
 				get { return fixCapacity; }
+			}
+
+			/// <summary>
+			/// Adds item as the newest element and drops every equal element queued before it, so a
+			/// repeated item moves to the end instead of taking another slot. The other elements keep
+			/// their order. FixCapacity must be positive, as for Enqueue.
+			/// </summary>
+			public void EnqueueUnique(T item)
+			{
+				// Removing first frees the slot of the old copy before Enqueue checks the capacity;
+				// the other way round, an unrelated oldest item could be dropped.
+				Remove(item);
+				Enqueue(item);
 			}
 
 			/// <summary>
